A withdraw request lets callers fill a list of combo entries, but nothing in that list ever reaches the packet. Packing declares the eight header fields, adds their values and stops, so a caller who names specific entries sends the same request as one who names none, with no sign that they were left out.

Please let a caller opt in to sending those entries along with the header, supplying the field name and the packing of the entries themselves. Requests that do not opt in must go out exactly as today, and opted-in entries must never be dropped silently.

The class has a public ComClob list of UfxComboWithdrawClob, documented only as the combo structure, next to BatchNo. A caller reading that would expect entries put in the list to be part of the withdraw request. They are not. InitParams declares fields from operation_orgid through batch_no, adds one value for each, and ends with BatchNo. The header comment says as much: no nested pack is built and t2 is not used.

The trouble is that the omission is silent. Suppose BatchNo is "B1" and ComClob holds two entries. Under the present lines the packer receives eight fields and eight values, the last being "B1", and the entries go nowhere. With an empty ComClob the packet is identical. A caller who wants to withdraw two particular entries cannot tell from this side that the request says nothing about them, and the server probably acts on the batch number alone.

The obvious answer would be to build the nested pack here, walking the entries and writing their members. I don't want to do that from this file. It would need the field layout of the nested pack and the name the server gives the outer field, and nothing in these lines establishes either. Guessing a name or a column order in a trading request is worse than leaving the entries out, because a wrong guess could be accepted and misread. Both belong to whoever holds the interface document.

So I let the caller provide those two things and keep the rest here. A method named SendComClob takes the field name and a function that turns the list into bytes. This class decides when to call the function, declares the extra field as raw, and keeps the value in line with the declaration. Raw is the natural type: password is already declared with TYPE_RAW and filled from the byte array Pwd, so the packer already accepts such a pair with the same width arguments of 16000000 and 4.

I prefer one method to two settable properties. A field name without a function, or a function without a name, means nothing, and two properties would allow both half-configured states to survive until packing. The method rejects an empty name with an ArgumentException and a missing function with an ArgumentNullException, so the mistake shows up where it is made.

The function also receives the t2 handler that InitParams was given. A nested pack probably needs a packer of its own, and the handler is the likely place to get one, though that still has to be checked against its interface. Since t2 defaults to null in the signature, the function may be handed null, and its parameter documentation says so. This class does nothing with the handler except pass it on.

Order matters in InitParams. The packer is filled by position: each AddValue goes into the next declared field, so a ninth field without a ninth value, or the reverse, would break the packet. I compute the bytes once at the top and let the same null check govern both the declaration after batch_no and the value after BatchNo. They are then either both there or both absent. Computing first also means that if the caller's function throws, the caller's packer has not been touched by this request yet.

With the same example and an opted-in caller whose function returns 40 bytes for the two entries, the packer gets the same eight fields in the same order, then a raw field under the caller's name. The values follow, "B1" in eighth place and the 40 bytes in ninth. If that caller leaves ComClob empty, the function is not called and the packet has only the eight header fields. I think that is right, since an empty list asks for nothing beyond the batch. ComClob is a public field and can be set to null, so null is treated the same way as empty.

The remaining case is a function that returns null or an empty array although there are entries. Quietly leaving the field out would recreate the very problem this is meant to solve, and sending an empty raw value would leave the server to guess. I throw an InvalidOperationException whose text gives the number of entries, which would be 2 in the example. It can only happen to someone who has opted in, so no existing caller meets a new exception.

Compatibility is simple to argue. Without a call to SendComClob the stored function is null, the helper returns null at once, and the sequence of AddField and AddValue calls is what it is now. That includes callers who already fill ComClob without effect. I leave them alone on purpose, because starting to send their entries, or refusing to pack, would change a request that works for them. The comment on ComClob now states that the list is only sent after opting in, so the present behaviour is at least written down.

A few comments have to follow. The header's remark that no nested pack is built and t2 is unused becomes false for opted-in callers, and the remark about these eight fields above the declarations no longer covers every case. Func and the exception types also need the System namespace imported. I don't check whether the caller's field name repeats one of the eight header names. How the packer treats duplicates is its own affair, and the name has to come from the interface document anyway.

Tests should use a recording packer. One should fill ComClob without opting in and pin the exact eight names, types and values. Another should opt in with two entries and check that the ninth field and ninth value come last, that the function got the same list and the same handler, and that it ran once. Then come the opted-in empty list, which gives eight fields and no call, and the function returning null, which must throw with nothing recorded on the packer. The two argument checks on SendComClob complete the set.

@@ -1,13 +1,15 @@
 /*
  * Packs a withdraw request under function number 6500001: InitParams declares eight header fields
  * on the caller's packer and adds the matching property values in the same order. Unlike the order
- * request, Pwd here is a plain stored byte array that the caller sets, and no nested pack is
- * built, so t2 is not used.
+ * request, Pwd here is a plain stored byte array that the caller sets. The ComClob entries stay
+ * out of the packet unless SendComClob has been called; then the bytes its pack function returns
+ * for them go out as a ninth, raw field, and t2 is only handed on to that function.
  */
 namespace Prironor.Api.Ufx.Request
 {
     using Prironor.Api.Ufx.Comm;
     using Prironor.Api.Ufx.T2Conn;
+    using System;
     using System.Collections.Generic;
     
     /// <summary>
@@ -61,9 +63,19 @@
         public string BatchNo { get; set; }
 
         ///<summary>
-        /// 组合结构
+        /// 组合结构，仅在调用 SendComClob 之后才会随请求发送
         ///</summary>
         public List<UfxComboWithdrawClob> ComClob;
+
+        /// <summary>
+        /// 组合结构的字段名
+        /// </summary>
+        private string _comClobField;
+
+        /// <summary>
+        /// 组合结构的打包函数，未设置时不发送组合结构
+        /// </summary>
+        private Func<List<UfxComboWithdrawClob>, IT2DataHandler, byte[]> _comClobPack;
         
         /// <summary>
         /// Pwd
@@ -99,14 +111,39 @@
             // Fixed function number identifying this request type.
             get { return 6500001; }
         }
+
+        /// <summary>
+        /// 随请求发送组合结构
+        /// </summary>
+        /// <param name="fieldName">组合结构的字段名，以接口文档为准</param>
+        /// <param name="pack">把组合结构打包成字节的函数，第二个参数为传给 InitParams 的 t2，可能为 null</param>
+        public void SendComClob(string fieldName,
+            Func<List<UfxComboWithdrawClob>, IT2DataHandler, byte[]> pack)
+        {
+            // The two only make sense together, so neither may be missing.
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                throw new ArgumentException("A field name is required to send ComClob.", "fieldName");
+            }
+            if (pack == null)
+            {
+                throw new ArgumentNullException("pack");
+            }
+
+            _comClobField = fieldName;
+            _comClobPack = pack;
+        }
         
         /// <summary>
         /// 根据参数初始化打包数据
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            // Each AddValue below fills the next of these eight fields, so the two lists must stay
-            // in the same order and length.
+            // Packed before any field is declared, so a failure here leaves the packer untouched.
+            byte[] comClob = PackComClob(t2);
+
+            // Each AddValue below fills the next of these fields, so the two lists must stay in
+            // the same order and length. The ninth one is present in both or in neither.
             packer.AddField("operation_orgid", T2PackerFieldType.TYPE_INT, 16000000, 4);
             packer.AddField("entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             packer.AddField("station_addr", T2PackerFieldType.TYPE_STRING, 16000000, 4);
@@ -115,6 +152,10 @@
             packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField("batch_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            if (comClob != null)
+            {
+                packer.AddField(_comClobField, T2PackerFieldType.TYPE_RAW, 16000000, 4);
+            }
             
             // operation_orgid takes OpBranchNo and password takes Pwd.
             packer.AddValue(OpBranchNo);
@@ -125,6 +166,32 @@
             packer.AddValue(PasswordType);
             packer.AddValue(UserToken);
             packer.AddValue(BatchNo);
+            if (comClob != null)
+            {
+                packer.AddValue(comClob);
+            }
+        }
+
+        /// <summary>
+        /// 打包组合结构，不需要发送时返回 null
+        /// </summary>
+        private byte[] PackComClob(IT2DataHandler t2)
+        {
+            // Without a pack function or without entries only the eight header fields go out.
+            if (_comClobPack == null || ComClob == null || ComClob.Count == 0)
+            {
+                return null;
+            }
+
+            byte[] packed = _comClobPack(ComClob, t2);
+            if (packed == null || packed.Length == 0)
+            {
+                // Carrying on would drop the entries without the caller noticing.
+                throw new InvalidOperationException(
+                    "The ComClob pack function returned no bytes; entries: " + ComClob.Count);
+            }
+
+            return packed;
         }
     }
 }
